The number of cards on one page in vertical mode is fixed at 10, and nothing outside the list can change it. A host form with larger or smaller order cards cannot fit its pages to the space it has. Make the page size a public, designer-visible setting. A change should rebuild the view, keep the paging buttons and page label correct, and reject sizes below one.

In vertical mode, paging rests on the private `PageSize` field, which starts at 10. Rebuild uses it to work out `PageCount` as ceil(count / PageSize). The placing loop uses it to stop after a page's worth of cards, and both page buttons use it to jump `topItem` to (PageNow - 1) * PageSize. Nothing assigns the field after it is declared, so every list pages in tens. How many cards really fit depends on the card height and on the panel, so a host has good reason to choose another value. I will expose it as a public property named `ItemsPerPage`. The field keeps its name, since Rebuild and the button handlers already read it.

The setter has to leave the paging state consistent. `PageNow` and `topItem` are tied together: the buttons derive `topItem` from `PageNow`, and SelectControl derives `PageNow` from `topItem` as topItem / PageSize + 1. I follow the SelectControl direction. I take the card now at the top, put it on the page that holds it under the new size, and then move `topItem` to the start of that page so the next button press steps cleanly. Example with 25 cards on page 2 (topItem 10): a size of 5 gives PageNow 3, topItem stays 10, and the label becomes 第3页,共5页. A size of 20 gives PageNow 1 and topItem 0, and ceil(25/20) gives 2 pages. Today neither case is possible, and the label always reads 共3页 for 25 cards.

Horizontal mode does not page, and there `topItem` is driven by the horizontal bar. So I only realign `PageNow` and `topItem` when the orientation is vertical. In horizontal mode the value is just stored and takes effect once vertical layout is used again. Either way the setter then calls Rebuild, which already returns early while updating or while the panel has no size. That means a size set inside BeginUpdate/EndUpdate, or before the form is shown, costs nothing extra.

A size below 1 would make the placing loop's break condition `i - topItem > PageSize - 1` true after the first card, and a size of 0 would divide by zero in the PageCount calculation. So the setter throws ArgumentOutOfRangeException for values below 1. Setting the current value returns at once, so an unchanged assignment does not reset the page. I add [DefaultValue(10)] so the designer does not serialize the default. Its namespace, System.ComponentModel, is already imported. The field's comment gets a note that the value comes from the new property.

Existing callers keep their behaviour, because the default stays 10. A test should pin down several cases. With 25 cards, setting the size to 5 gives five pages, and the next button moves to topItem 5. Setting the size on a later page keeps the top card on the reported page. Zero or a negative size throws and leaves the paging untouched.

@@ -213,7 +213,7 @@
         private int PageNow=1;                              //当前页数
         /// <summary>
         /// Used only in vertical mode, as the most cards one Rebuild places and as the step of both
-        /// page buttons.
+        /// page buttons. Set through ItemsPerPage, which keeps it at 1 or more; the default is 10.
         /// </summary>
         private int PageSize = 10;                          //分页大小
         /// <summary>
@@ -316,6 +316,33 @@
                 // same comparer.
                 if( this.comparer != null )
                     this.items.Sort( this.comparer );
+                this.Rebuild();
+            }
+        }
+
+        /// <summary>
+        /// 分页大小(纵列方式下每页的控件数)
+        /// </summary>
+        [DefaultValue(10)]
+        public int ItemsPerPage
+        {
+            get
+            {
+                return this.PageSize;
+            }
+            set
+            {
+                if( value < 1 )
+                    throw new ArgumentOutOfRangeException( "value", "每页至少一个控件" );
+                if( value == this.PageSize ) return;
+                this.PageSize = value;
+                // Keeps the first visible card on the page that now holds it and moves topItem to
+                // the start of that page, so the page buttons step from there.
+                if (this.orientation == OrientationEnum.Vertical)
+                {
+                    PageNow = topItem / PageSize + 1;
+                    topItem = (PageNow - 1) * PageSize;
+                }
                 this.Rebuild();
             }
         }
